A value space hands out its ids in whatever order the underlying hash table happens to enumerate them. That order depends on hash codes and table growth, not on when entries were added. Anything that walks a space, such as replaying undo contents, therefore visits objects in an order that is neither stable nor meaningful.

The space should remember the order in which ids first got contents and enumerate in that order. Removals must stay cheap. Callers also need a way to get the stored contents in that same order without one lookup per locator.

The value space keeps a single private Hashtable, fObjectContentsList, from Locator to TBoldFreeStandingObjectContents. AllLocators sizes an array to the table's Count and fills it by walking fObjectContentsList.Keys. Its own summary already says this is Hashtable enumeration order and not insertion order. That order comes from bucket positions, which depend on each Locator's GetHashCode and on the table's current capacity. It can change after the table grows, and it has nothing to do with when an object entered the space.

This matters because the space is the undo and redo record. The undo handler replays a space by walking AllLocators and applying the contents for each locator in turn. The same array also feeds LocatorCollectionToIObjectList, so a list of objects shown to a user comes out in hash order. The order is deterministic only for a given set of hash codes and a given growth history, so two runs over the same edits can replay or list objects differently. The fix belongs in the space itself. The space is the only place that sees every addition and removal, so it is the only place that can know the order.

I keep the Hashtable exactly as it is for lookups. GetFSObjectContentsByObjectId and get_HasContentsForId stay untouched and keep their constant-time cost. Next to it I add an ArrayList, fInsertionOrder, that holds the ids in the order they were first stored. A second Hashtable, fOrderPositions, maps each stored id to its slot in that list.

A removal does not shift the list. It writes null into the id's slot and counts the hole in fRemovedSlots. When the holes outnumber the live entries, a private compaction step rebuilds the list without nulls and renumbers fOrderPositions, keeping the relative order of the survivors. Removal therefore never searches the list, and the list never grows past about twice the number of live ids.

I considered two simpler options. ArrayList.Remove would keep a single extra field, but it searches linearly on every removal. An undo block that removes many ids from a large space would then cost time quadratic in its size. OrderedDictionary would bring in System.Collections.Specialized and replace the field's type, and its Remove also searches its internal list. It would also move every existing lookup onto a different structure for no gain. The side table of positions is a little more bookkeeping and leaves the proven lookup path alone.

Only two methods change what is stored. In GetEnsuredFSObjectContentsByObjectId, the branch that creates a new TBoldFreeStandingObjectContents now also records the id's position and appends it to fInsertionOrder. This happens after the contents have been built and put into the table. If the constructor throws, nothing is half-recorded. An existing entry takes the early path and is not appended again, so two calls with the same id still return the same instance and touch the order only once.

RemoveFSObjectContentsByObjectId now checks ContainsKey first, clears the slot, drops the position, counts the hole, removes the entry and compacts if needed. Removing an unknown id still does nothing. A null ObjectId still throws ArgumentNullException, because Hashtable.ContainsKey rejects a null key just as Remove did. Callers see the same behaviour for both.

AllLocators keeps its signature and its array sized to fObjectContentsList.Count. It now walks fInsertionOrder and skips null slots. Every live id has exactly one non-null slot and every non-null slot is a live id, so the array fills exactly with no gaps. The Locator instances returned are the ones first passed in, which are also the instances the Hashtable keeps as keys, so callers get the same objects they got before. Only the order differs.

Alongside it I add a public method that returns the contents themselves, index-aligned with AllLocators. The undo replay currently does a hash lookup per locator only to fetch what the space could hand over directly. Existing callers are unaffected and can move to it when convenient.

Consider a space where L1, L2 and L3 are ensured in that order, then L2 is removed, then L2 is ensured again. Today AllLocators returns those three ids in whatever order their hash codes put them in the buckets, and the re-ensure of L2 does nothing to make that predictable. With the new lines, fInsertionOrder is [L1, null, L3] after the removal. At that point fRemovedSlots is 1, which is not greater than the Count of 2, so no compaction runs. After L2 comes back, the list is [L1, null, L3, L2]. AllLocators returns [L1, L3, L2]: an id stored again after removal goes to the end, because that is when it was most recently first stored.

Continuing that example, removing L1 leaves two holes against two live entries, still no compaction. Removing L3 then makes three holes against one live entry, so the list is rebuilt as [L2] with L2 at position 0 and fRemovedSlots back to 0. Removing the last id of a space gives one hole against zero entries and compacts to an empty list. An emptied space therefore holds no stale references to removed Locators.

The constructor now creates both new tables and sets the hole count to zero. I update its summary to say that the three fields must describe exactly the same set of ids. That invariant holds only because fObjectContentsList is private and written in just these two places. Any future method that writes the table directly would have to keep the order in step. The file-level comment, the AllLocators summary and the EnsureObjectContents and GetEnsured summaries currently describe unordered enumeration or say nothing about order, so I mend each to state the insertion-order rule.

Positions are stored as boxed ints in fOrderPositions and unboxed on removal. The key comparison there uses the same Equals and GetHashCode as the main table, so a Locator that counts as a match for one counts as a match for the other.

A test should pin down the scenario above: ensure three ids, remove the middle one, ensure it again, and expect [L1, L3, L2] from AllLocators. The contents array should line up index by index with it. A second case should remove enough ids to force a compaction, then add and remove more, and check that the order and Count stay right across the rebuild. A third should confirm that removing an unknown id leaves AllLocators unchanged, and that a null id still throws ArgumentNullException from both lookup and removal. Asking get_HasContentsForId about an unknown id should still leave the order untouched, since it uses the non-creating lookup.

@@ -1,8 +1,10 @@
 /*
  * Holds two kinds of object: DirectSingleLink, which pairs a fixed Locator target with an order
  * number that can change, and TBoldFreeStandingValueSpace, which maps Locators to
- * TBoldFreeStandingObjectContents in a Hashtable. Lookups in the space either return null for an
- * unknown id or, in the "Ensured" forms, create and store a new contents object on first use. Each
+ * TBoldFreeStandingObjectContents in a Hashtable and remembers the order in which ids were first
+ * stored. Lookups in the space either return null for an unknown id or, in the "Ensured" forms,
+ * create and store a new contents object on first use. Enumerating a space follows the order in
+ * which its ids were stored, not the Hashtable's bucket order. Each
  * class forwards its class-level helpers (ClassName, InheritsFrom and the like) to
  * Elrevia.Delphi.TObjectHelper. For the static forms, a nested DelphiClassRef subclass is passed
  * as Self. Both static constructors first force the BoldFreeStandingValues unit type to
@@ -162,6 +164,21 @@
 		/// GetHashCode agree. Every value stored here is a TBoldFreeStandingObjectContents.
 		/// </summary>
 		private Hashtable fObjectContentsList;
+		/// <summary>
+		/// The ids of fObjectContentsList in the order they were first stored. A removed id leaves
+		/// a null slot behind until the list is compacted, so positions recorded in
+		/// fOrderPositions stay valid between compactions.
+		/// </summary>
+		private ArrayList fInsertionOrder;
+		/// <summary>
+		/// Maps each stored id to its slot in fInsertionOrder, so a removal does not have to search
+		/// the list. Keyed the same way as fObjectContentsList.
+		/// </summary>
+		private Hashtable fOrderPositions;
+		/// <summary>
+		/// Number of null slots in fInsertionOrder left by removals since the last compaction.
+		/// </summary>
+		private int fRemovedSlots;
 		
 		public TBoldFreeStandingObjectContents GetFSObjectContentsByObjectId(Elrevia.Eco.Cache.Locator ObjectId)
 		{
@@ -176,13 +193,26 @@
 		
 		public void RemoveFSObjectContentsByObjectId(Elrevia.Eco.Cache.Locator ObjectId)
 		{
-			// Removing an id that is not present does nothing.
-			fObjectContentsList.Remove(ObjectId);
-		}
-		
-		/// <summary>
-		/// Builds an array sized to Count and fills it in Hashtable enumeration order, which is not
-		/// insertion order. An empty space gives a zero-length array.
+			// Removing an id that is not present does nothing. A null ObjectId throws
+			// ArgumentNullException, as the table lookup rejects it.
+			if (fObjectContentsList.ContainsKey(ObjectId))
+			{
+				int position = (int)fOrderPositions[ObjectId];
+				fInsertionOrder[position] = null;
+				fOrderPositions.Remove(ObjectId);
+				fRemovedSlots = fRemovedSlots + 1;
+				fObjectContentsList.Remove(ObjectId);
+				if (fRemovedSlots > fObjectContentsList.Count)
+				{
+					CompactInsertionOrder();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Builds an array sized to Count and fills it in insertion order: each id sits at the
+		/// position where it was first stored, and an id stored again after removal moves to the
+		/// end. An empty space gives a zero-length array.
 		/// </summary>
 		public Elrevia.Eco.Cache.Locator[] AllLocators()
 		{
@@ -191,8 +221,13 @@
 			i = 0;
 			result = new Elrevia.Eco.Cache.Locator[fObjectContentsList.Count];
 			Elrevia.Eco.Cache.Locator c = default(Elrevia.Eco.Cache.Locator);
-			foreach (object key in fObjectContentsList.Keys)
-			{
+			foreach (object key in fInsertionOrder)
+			{
+				// Null slots are ids removed since the last compaction.
+				if (key == null)
+				{
+					continue;
+				}
 				c = key as Elrevia.Eco.Cache.Locator;
 				result[i] = c;
 				i = i + 1;
@@ -201,7 +236,30 @@
 		}
 		
 		/// <summary>
-		/// Uses the non-creating lookup, so asking about an unknown id leaves the table unchanged.
+		/// Returns the stored contents in the same order as AllLocators, so the entry at a given
+		/// index belongs to the locator at that index. An empty space gives a zero-length array.
+		/// </summary>
+		public TBoldFreeStandingObjectContents[] AllObjectContents()
+		{
+			int i = default(int);
+			TBoldFreeStandingObjectContents[] result = default(TBoldFreeStandingObjectContents[]);
+			i = 0;
+			result = new TBoldFreeStandingObjectContents[fObjectContentsList.Count];
+			foreach (object key in fInsertionOrder)
+			{
+				if (key == null)
+				{
+					continue;
+				}
+				result[i] = fObjectContentsList[key] as TBoldFreeStandingObjectContents;
+				i = i + 1;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Uses the non-creating lookup, so asking about an unknown id leaves the table and the
+		/// order unchanged.
 		/// </summary>
 		public bool get_HasContentsForId(Elrevia.Eco.Cache.Locator ObjectId)
 		{
@@ -212,7 +270,7 @@
 		
 		/// <summary>
 		/// Only the side effect is wanted here: an entry for ObjectId exists afterwards, and the
-		/// returned object is discarded.
+		/// returned object is discarded. A newly created entry goes to the end of the order.
 		/// </summary>
 		public void EnsureObjectContents(Elrevia.Eco.Cache.Locator ObjectId)
 		{
@@ -235,7 +293,8 @@
 		
 		/// <summary>
 		/// The entry is created on first request and stored under ObjectId. For example, two calls
-		/// with the same id return the same instance, and only the first call adds to the table.
+		/// with the same id return the same instance, and only the first call adds to the table
+		/// and appends the id to the enumeration order.
 		/// </summary>
 		public TBoldFreeStandingObjectContents GetEnsuredFSObjectContentsByObjectId(Elrevia.Eco.Cache.Locator ObjectId)
 		{
@@ -245,8 +304,30 @@
 			{
 				result = new TBoldFreeStandingObjectContents(ObjectId);
 				fObjectContentsList[ObjectId] = result;
-			}
-			return result;
+				fOrderPositions[ObjectId] = fInsertionOrder.Count;
+				fInsertionOrder.Add(ObjectId);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Drops the null slots from fInsertionOrder and renumbers fOrderPositions, keeping the
+		/// relative order of the ids that remain.
+		/// </summary>
+		private void CompactInsertionOrder()
+		{
+			ArrayList compacted = new ArrayList(fObjectContentsList.Count);
+			fOrderPositions.Clear();
+			foreach (object key in fInsertionOrder)
+			{
+				if (key != null)
+				{
+					fOrderPositions[key] = compacted.Count;
+					compacted.Add(key);
+				}
+			}
+			fInsertionOrder = compacted;
+			fRemovedSlots = 0;
 		}
 		
 		[return: Elrevia.Delphi.TAliasTypeAttribute(typeof(Elrevia.Delphi.DelphiClassRef))]
@@ -312,11 +393,15 @@
 		}
 		
 		/// <summary>
-		/// Every lookup, removal and enumeration depends on this table being non-null.
+		/// Every lookup, removal and enumeration depends on these tables being non-null and on
+		/// fInsertionOrder and fOrderPositions describing exactly the ids in fObjectContentsList.
 		/// </summary>
 		public TBoldFreeStandingValueSpace()
 		{
 			fObjectContentsList = new Hashtable();
+			fInsertionOrder = new ArrayList();
+			fOrderPositions = new Hashtable();
+			fRemovedSlots = 0;
 		}
 		
 		public void Free()
